The party entry on the mode menu is built by two nearly identical calls, then looked up by name again for every tweak. The rule that party needs a joystick is also written twice, in opposite forms. State each once, so they cannot drift apart, with unchanged menu behaviour.

Building the menu branches on `joystickCount == 0`, and both branches call `addToSelectionList` for party with the same label, key, item type and handler. Only the text array differs. The no-joystick branch stores the returned item in `_fourP`, then ignores it and calls `getItemByName(democracy)` four times to set the rollover, arrow and label. `handleParty` makes the same decision again as `joystickCount > 0`. Anyone changing the entry or the rule has to find and match both copies.

I want one `addToSelectionList` call with the text array picked beforehand, and the extra setup applied to `_fourP` only when party is unavailable. The joystick rule becomes a small private property that both the build and the handler use. I prefer that to a field filled in at build time: the handler must see a controller plugged in after the screen was built, and a stored answer would be stale. Within the build I read the property once into a local, so the text and the rollover setup cannot disagree.

With a count of 0, the present code passes "CONTROLLERS REQUIRED" and an empty string, turns the rollover on and the arrow off, and empties the label. The new code does the same in the same order. With a count of 2, both versions pass a single empty string and skip that setup. If the count is 0 at build and 1 when party is chosen, the handler still opens level selection with "fourP", because the property reads the count anew.

The one assumption is that the name lookup returns the very item that `addToSelectionList` has just returned. That is probably so, since the label is unique to this entry, but it should be checked in the stack class. A test should pin down the entry's texts and arrow for counts of 0 and 1, plus the case of a controller connected late.

@@ -87,19 +87,16 @@
 
 		// Checked once at build time: with no joysticks the party entry gets an empty label, no
 		// arrow, and red rollover text instead.
-		if(ReInput.controllers.joystickCount == 0) {
-			
-			_fourP = _options.addToSelectionList(democracy, "party", new string[]{"CONTROLLERS REQUIRED", string.Empty}, UIO_SelectorStackItem.StackItemType.Button, handleParty);
-
-			_options.getItemByName(democracy).showTextRollover = true;
-			_options.getItemByName(democracy).showArrow = false;
-			_options.getItemByName(democracy).changeLabelTo(string.Empty);
-
-			_options.getItemByName(democracy).SetRolloverDetails(DSAssets.FS_B1, DSAssets.FontLink.BlenderMedium, DSColors.UIRed, 3*(MGUIScreenBase.GetGridLine(5)-MGUIScreenBase.GetGridLine(4)), 0);
-
-		}
-		else {
-			_fourP = _options.addToSelectionList(democracy, "party", new string[]{string.Empty}, UIO_SelectorStackItem.StackItemType.Button, handleParty);
+		bool partyAvailable = canDoFourPlayers;
+		string[] partyTexts = partyAvailable ? new string[]{string.Empty} : new string[]{"CONTROLLERS REQUIRED", string.Empty};
+		_fourP = _options.addToSelectionList(democracy, "party", partyTexts, UIO_SelectorStackItem.StackItemType.Button, handleParty);
+
+		if(!partyAvailable) {
+			_fourP.showTextRollover = true;
+			_fourP.showArrow = false;
+			_fourP.changeLabelTo(string.Empty);
+
+			_fourP.SetRolloverDetails(DSAssets.FS_B1, DSAssets.FontLink.BlenderMedium, DSColors.UIRed, 3*(MGUIScreenBase.GetGridLine(5)-MGUIScreenBase.GetGridLine(4)), 0);
 
 		}
 
@@ -186,12 +183,15 @@
     }
 
 	/// <summary>
+	/// Party needs at least one joystick. The count is read anew on every use.
+	/// </summary>
+	private bool canDoFourPlayers { get { return ReInput.controllers.joystickCount > 0; } }
+
+	/// <summary>
 	/// The joystick count is read again at choice time, so a controller plugged in after the screen
 	/// was built still lets party through. Otherwise the screen is closed and opened again.
 	/// </summary>
 	private void handleParty (MGUIInteraction obj) {
-
-		bool canDoFourPlayers = ReInput.controllers.joystickCount > 0; 
 		
 		previousSelection = "PARTY";
 
